Exported sheets are hard to read and work in. Every column keeps the default width, so longer names and values are cut off. The column names scroll out of view, and there is no way to filter the rows. In a protected sheet the user cannot even widen a column. An exported sheet should open with columns sized to their text up to a sensible limit, the rows above the data kept in view and, where there are rows, a filter on the column names. In a protected sheet, column formatting and filtering must stay available. Cell contents, cell locking and sheet names must not change, and a sheet's own description must still have the last word.

ExportFromRowAndColumns puts the column names in HeaderRow and the values from FirstDataRow down, and when protection is wanted it sets the locks and calls Protect. After that only DecorateSheet runs, and the base version is documented as adding nothing. No width is set, no pane is frozen and no filter is applied, so a plain export is a bare grid of text.

That is merely unpolished in an unprotected sheet, because the user can drag a column wider or freeze a pane. In a protected sheet it is a real obstacle. Protect without further permissions leaves column formatting and filtering switched off, so a value that is cut off at the default width stays cut off. The user can click the cell and read the formula bar, but cannot lay the sheet out to compare rows. The two defects make each other worse, which is why I want to solve them together.

The layout could go into the base DecorateSheet, since that is the hook for extra dressing. I decide against it: a subclass that overrides the hook without calling the base would silently lose the layout, and until now there has been no reason to call the base. The layout belongs to what every written sheet gets, so it goes into ExportFromRowAndColumns before DecorateSheet. Whatever a description sets there, a width or a pane, then replaces the general choice.

For the widths, ClosedXML can fit columns to their contents, but that measures with fonts, which costs time on large sheets and depends on the fonts of the machine doing the export. Counting characters is enough here. The loops that write the cells already touch each text once, so I measure in the same pass and return one number per column. The result is an estimate, as a proportional font never matches a count exactly, and a little padding absorbs most of the difference.

The count needs two refinements to be useful. A cell can hold several lines, and only the longest one decides how wide the column must be, so a line feed restarts the count and a carriage return counts for nothing. East Asian characters take about twice the room of a Latin letter, so characters from U+2E80 upwards count double. That overestimates a few half-width forms, which costs some blank space and hides nothing.

The column name needs extra room, because the filter button sits in the same cell and would cover the end of a name that fits exactly. I add three characters to the name's own width before comparing it with the values, and two characters of padding to the winner. The result is capped at sixty so that one long remark does not push every other column off the screen, and it never drops below the sheet's default width, so no column becomes narrower than it is today.

Take a column named Size whose longest value is a single character. At present it has the default width of a little over eight. With the new rule the name counts four plus three, which beats one, and the padding makes it nine. Take a column named Description whose longest value is forty characters on one line. Today it also has the default width, so most of the value is hidden as soon as the neighbouring cell is filled. With the new rule the name counts fourteen, the value forty, and the width is forty-two. A value of two hundred characters gives sixty.

The frozen part is everything above FirstDataRow, that is rows one and two. Freezing only the column names is not possible, as a frozen area starts at the top of the sheet, and the note row belongs with the names anyway. If a subclass hides the note row, it simply takes up no space in the frozen area.

The filter spans the column names and all the written rows. With five rows it covers rows two to seven. With no rows there is nothing to filter, so I leave it out and keep the widths and the frozen rows. A source without columns, which a flag source may well be, has no range to speak of, so its sheet gets none of this layout and remains as empty as it is now.

Under protection I allow exactly two more things: formatting columns and using the filter. Sorting stays off on purpose. Excel refuses to sort a range that contains locked cells, and the column names are always locked, as are the read-only columns, so offering it would mostly produce an error message. The locks themselves are set by the same calls with the same answers from IsReadOnly, so what a user can type into does not move.

One consequence deserves a mention. Permission to format columns also lets a user show a column that a description has hidden. The column keeps its lock, so it can be read but not changed unless it was editable before. I accept that, since resizing cannot be permitted separately in Excel's sheet protection.

Nothing that reads such a workbook back should notice. Names stay in row two and values start in row three, and the text in each cell is assigned exactly as before. The code elsewhere in the program that walks the rows from FirstDataRow goes by row number, so rows hidden by a filter are probably still read. What I would still check is whether any DecorateSheet override turns the same range into an Excel table, because a table brings a filter of its own and the two should not overlap.

The signatures of the public members stay as they are, so the existing calls to Export and the overrides of the virtual methods compile unchanged. The three steps, writing, laying out and protecting, become private methods, which keeps ExportFromRowAndColumns short enough to show their order. The text measurement goes into ExcelUtils beside the sheet-name rules, because it is a fact about text in a sheet and not about any one export. The comments on the class and on DecorateSheet need to say what a sheet now looks like and which setting wins.

A test should export a small source and load the saved workbook again. It should pin the widths of nine, forty-two and sixty from the cases above, a value with a line feed counting only its longest line, two frozen rows, and a filter range that ends at the last written row. A source without rows, written because the caller asks for empty sheets, should show no filter. With protection on, the test should find column formatting and filtering allowed, sorting refused, and the locks following IsReadOnly. A subclass that sets a width in DecorateSheet should see its own value survive.

@@ -53,12 +53,23 @@
     /// <summary>
     /// Writes export sources into a workbook, one sheet each, and saves it to the target's file. A sheet holds a
     /// note row (row 1, which a subclass's DecorateSheet may fill and hide), the column names (row 2) and the
-    /// rows from row 3; in a protected sheet only the read-only columns are locked.
+    /// rows from row 3; in a protected sheet only the read-only columns are locked. The rows above the data stay in
+    /// view while the data scrolls, the columns are as wide as their text asks for (within a limit), and the column
+    /// names carry a filter when there are rows; a protected sheet still lets the user set widths and filter.
     /// </summary>
     public class PnPExportManager
     {
         public const int HeaderRow = 2;
         public const int FirstDataRow = 3;
+
+        /// <summary>The widest a column is made for its text, in characters; a longer text is cut off on screen only.</summary>
+        private const int MaxColumnWidth = 60;
+
+        /// <summary>The room the filter button takes beside a column's name, in characters.</summary>
+        private const int FilterButtonWidth = 3;
+
+        /// <summary>The room left free beside a column's widest text, in characters.</summary>
+        private const int ColumnPadding = 2;
 
         private readonly PnPMap m_map;
         private readonly PnPExportTarget m_target;
@@ -107,6 +118,10 @@
             m_target.Save(wb, filePath);
         }
 
+        /// <summary>
+        /// Writes one source to a sheet of its own: the cells, then the layout every sheet with columns gets, then the
+        /// protection when it is asked for, and last what the sheet's description adds.
+        /// </summary>
         public virtual void ExportFromRowAndColumns(IXLWorkbook wb, PnPExportSource source, bool bWriteSheetsWithNoData, ISheetDescription data, bool bProtectSheet = true)
         {
             List<string> columns = source.GetPropertyNames() ?? new List<string>();
@@ -115,20 +130,11 @@
                 return;
 
             IXLWorksheet ws = wb.Worksheets.Add(ExcelUtils.NormalizeSheetName(source.SheetName, wb.Worksheets.Select(s => s.Name), 1));
-            for (int c = 0; c < columns.Count; c++)
-                ws.Cell(HeaderRow, c + 1).Value = columns[c];
-            for (int r = 0; r < rows.Count; r++)
-            {
-                for (int c = 0; c < rows[r].Count && c < columns.Count; c++)
-                    ws.Cell(FirstDataRow + r, c + 1).Value = rows[r][c];
-            }
+            int[] textWidths = WriteCells(ws, columns, rows);
+            if (columns.Count > 0)
+                LayOutSheet(ws, textWidths, rows.Count);
             if (bProtectSheet)
-            {
-                for (int c = 0; c < columns.Count; c++)
-                    ws.Column(c + 1).Style.Protection.SetLocked(source.IsReadOnly(columns[c]));
-                ws.Row(HeaderRow).Style.Protection.SetLocked(true);
-                ws.Protect();
-            }
+                ProtectSheet(ws, source, columns);
             DecorateSheet(ws, data);
         }
 
@@ -140,7 +146,57 @@
             return table.Rows.Cast<System.Data.DataRow>().Select(r => columns.Select(c => r.IsNull(c) ? string.Empty : r[c].ToString()).ToList()).ToList();
         }
 
-        /// <summary>Adds to a written sheet what its description asks for; the base adds nothing.</summary>
+        /// <summary>Writes the column names and the rows, and returns the width each column's widest text needs.</summary>
+        private static int[] WriteCells(IXLWorksheet ws, List<string> columns, List<List<string>> rows)
+        {
+            int[] textWidths = new int[columns.Count];
+            for (int c = 0; c < columns.Count; c++)
+            {
+                ws.Cell(HeaderRow, c + 1).Value = columns[c];
+                textWidths[c] = ExcelUtils.TextWidth(columns[c]) + FilterButtonWidth;
+            }
+            for (int r = 0; r < rows.Count; r++)
+            {
+                for (int c = 0; c < rows[r].Count && c < columns.Count; c++)
+                {
+                    ws.Cell(FirstDataRow + r, c + 1).Value = rows[r][c];
+                    textWidths[c] = Math.Max(textWidths[c], ExcelUtils.TextWidth(rows[r][c]));
+                }
+            }
+            return textWidths;
+        }
+
+        /// <summary>
+        /// Sizes the columns to their text (never below the sheet's default width), keeps the rows above the data in
+        /// view and puts a filter on the column names when there are rows to filter.
+        /// </summary>
+        private static void LayOutSheet(IXLWorksheet ws, int[] textWidths, int rowCount)
+        {
+            for (int c = 0; c < textWidths.Length; c++)
+                ws.Column(c + 1).Width = Math.Max(ws.ColumnWidth, Math.Min(textWidths[c] + ColumnPadding, MaxColumnWidth));
+            ws.SheetView.FreezeRows(FirstDataRow - 1);
+            if (rowCount > 0)
+                ws.Range(HeaderRow, 1, FirstDataRow + rowCount - 1, textWidths.Length).SetAutoFilter();
+        }
+
+        /// <summary>
+        /// Locks the read-only columns and the column names and protects the sheet. The user may still set column
+        /// widths and filter; sorting stays off, as Excel refuses to sort locked cells.
+        /// </summary>
+        private static void ProtectSheet(IXLWorksheet ws, PnPExportSource source, List<string> columns)
+        {
+            for (int c = 0; c < columns.Count; c++)
+                ws.Column(c + 1).Style.Protection.SetLocked(source.IsReadOnly(columns[c]));
+            ws.Row(HeaderRow).Style.Protection.SetLocked(true);
+            ws.Protect()
+                .AllowElement(XLSheetProtectionElements.FormatColumns)
+                .AllowElement(XLSheetProtectionElements.AutoFilter);
+        }
+
+        /// <summary>
+        /// Adds to a written sheet what its description asks for; the base adds nothing. It comes last, so a width or
+        /// a frozen pane set here replaces the one every sheet gets.
+        /// </summary>
         public virtual void DecorateSheet(IXLWorksheet ws, ISheetDescription sd)
         {
         }
@@ -149,12 +205,34 @@
     public static partial class ExcelUtils
     {
         public const int MaxSheetNameLength = 31;
+
+        /// <summary>From here on (the East Asian scripts) a character takes about the room of two Latin ones.</summary>
+        private const char FirstWideChar = '\u2E80';
 
         /// <summary>The names of the workbook file's sheets, in order.</summary>
         public static List<string> GetSheets(string filePath)
         {
             using (XLWorkbook wb = new XLWorkbook(filePath))
                 return wb.Worksheets.Select(ws => ws.Name).ToList();
+        }
+
+        /// <summary>
+        /// About how many characters wide a cell must be to show the text: the width of its longest line, a wide
+        /// character counting as two. A null or empty text needs none.
+        /// </summary>
+        public static int TextWidth(string text)
+        {
+            int widest = 0;
+            int current = 0;
+            foreach (char c in text ?? string.Empty)
+            {
+                if (c == '\n')
+                    current = 0;
+                else if (c != '\r')
+                    current += c >= FirstWideChar ? 2 : 1;
+                widest = Math.Max(widest, current);
+            }
+            return widest;
         }
 
         /// <summary>
